On the plan execution form the path box accepts typing, but what is typed has no effect. The list still holds the previous file's plans, and Run executes one of them while the box shows another path. The only way in is the Open... dialog, which jumps back to the first plan when the same file is picked again.

Let the user load the path in the box with a button or Enter, including a path pasted in quotes. Loading the same file again this way should keep the chosen plan. Run should be available only when a plan is selected and the box matches the loaded file.

The path box is an ordinary editable TextBox, yet nothing listens to it. Text goes into it from LoadPlanFile, and the only route to LoadPlanFile inside the form is the Open... dialog. So the box looks like an input but works as a label. That matters because Run goes straight to RunSelectedPlan, which checks only that some plan is selected and never asks whether the path on screen is the file that plan came from.

Take a file C:\plans\a.xml holding "first" and "second", with "second" selected. The user types C:\plans\b.xml and clicks Run. Today the selected plan is still "second" from a.xml, so that is what executes while the box says b.xml. With the new behaviour the first differing character disables Run, and it stays disabled until b.xml is loaded and a plan in it is selected, or until the old path is typed back.

I could instead have Run load the typed path and carry on. I don't want that: loading selects the first plan, so one click would execute a plan the user has never seen in the list. Making the box read-only would remove the contradiction too, but it throws away pasting a path, which is the quicker route when the path is already known. An explicit load step followed by an explicit run keeps the two decisions apart.

To know whether the box and the list agree, the form has to remember which path it loaded. I keep that in _loadedFile and compare it with the cleaned text of the box, ignoring case because Windows paths normally do. The cleaning trims spaces and then surrounding double quotes, so "C:\plans\b.xml" pasted with its quotes loads as C:\plans\b.xml. I record _loadedFile from the box after its text is set, so both sides of the comparison go through the same cleaning even if a caller passes a path with stray spaces.

The same action doubles as a reload. After a.xml is saved again on disk, picking it through Open... clears the list and sets SelectedIndex to 0, so someone working on "second" lands on "first" each time. When the typed path is already the loaded one, I take the selected plan's name before clearing and look it up afterwards, so "second" stays selected and the progress control is bound to the freshly read plan. If that name has gone, index 0 is the fallback. If two plans share a name the first match wins, which I accept because the name is the only identity I can rely on here.

LoadPlanFile has to keep its meaning for callers. The form's tests load a file, read the names in order, run a plan and then move to index 1, and none of that should shift. So it passes no plan name and always selects the first plan, even for the same path twice, and Open... goes on using it. RunSelectedPlan is also left alone: only the button is gated, so code that calls the method directly gets what it gets now.

The button's state depends on the text and on the selection, so it is refreshed from both events. Clearing a ListBox's items does not raise SelectedIndexChanged, so I also refresh right after the clear. That covers a file that fails to load and a file with no plans: both leave Run disabled with nothing selected. One limit remains: after a failed reload the list is empty, so the next successful load starts at the first plan again.

Enter in the box needs SuppressKeyPress, otherwise a single-line TextBox beeps. An empty box is ignored, since there is nothing to load. The new button sits between Open... and Run, which moves Run to the right; its name btnRun stays. Dropping a file on the form would be a natural companion, but registering a drop target requires an STA thread once the handle exists, and I would rather not put that demand on every user of the form.

Tests should pin down that editing the path disables btnRun and restoring it enables it again, that a quoted path loads, that reloading keeps "second", that a vanished name falls back to the first plan, and that LoadPlanFile still selects the first. Rebinding while a plan is running still has to be checked in the progress control, though Open... and a change of selection can already cause it.

@@ -12,6 +12,8 @@
     public class PlanFromFileExecuteForm : Form
     {
         private readonly TextBox _file = new TextBox();
+        private readonly Button _run = new Button { Text = "Run", Name = "btnRun", Enabled = false };
+        private string _loadedFile = string.Empty;
         private readonly ListBox _plans = new ListBox { Dock = DockStyle.Left, Width = 200 };
         private readonly PlanExecutionOnProgressAdvCtrl _progress = new PlanExecutionOnProgressAdvCtrl { Dock = DockStyle.Fill };
 
@@ -21,20 +23,35 @@
             Size = new System.Drawing.Size(800, 560);
             Panel top = new Panel { Dock = DockStyle.Top, Height = 34 };
             Button browse = new Button { Text = "Open..." };
-            Button run = new Button { Text = "Run", Name = "btnRun" };
+            Button load = new Button { Text = "Load", Name = "btnLoad" };
             _file.SetBounds(8, 6, 480, 20);
             browse.SetBounds(494, 4, 80, 25);
-            run.SetBounds(580, 4, 80, 25);
+            load.SetBounds(580, 4, 80, 25);
+            _run.SetBounds(666, 4, 80, 25);
             browse.Click += (s, e) =>
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Plan files|*.xml;*.plan" })
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         LoadPlanFile(dialog.FileName);
             };
-            run.Click += (s, e) => RunSelectedPlan();
+            load.Click += (s, e) => LoadTypedFile();
+            _run.Click += (s, e) => RunSelectedPlan();
+            _file.TextChanged += (s, e) => UpdateRunButton();
+            _file.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                LoadTypedFile();
+            };
             _plans.DisplayMember = "Name";
-            _plans.SelectedIndexChanged += (s, e) => { if (SelectedPlan != null) _progress.BindPlan(SelectedPlan); };
-            top.Controls.AddRange(new Control[] { _file, browse, run });
+            _plans.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateRunButton();
+                if (SelectedPlan != null)
+                    _progress.BindPlan(SelectedPlan);
+            };
+            top.Controls.AddRange(new Control[] { _file, browse, load, _run });
             Controls.Add(_progress);
             Controls.Add(_plans);
             Controls.Add(top);
@@ -49,18 +66,57 @@
         /// </summary>
         public void LoadPlanFile(string file)
         {
+            LoadPlans(file, null);
+        }
+
+        private void LoadPlans(string file, string planName)
+        {
             _file.Text = file;
+            _loadedFile = TypedFile;
             _plans.Items.Clear();
+            // Clearing the items doesn't raise SelectedIndexChanged.
+            UpdateRunButton();
             try
             {
                 _plans.Items.AddRange(new XmlPlanLoader().Load(file));
                 if (_plans.Items.Count > 0)
-                    _plans.SelectedIndex = 0;
+                    _plans.SelectedIndex = planName == null ? 0 : IndexOfPlan(planName);
             }
             catch (Exception ex)
             {
                 UserMessage.ShowException("The plan file can't be loaded.", ex);
             }
+        }
+
+        private string TypedFile { get { return _file.Text.Trim().Trim('"'); } }
+
+        private bool IsTypedFileLoaded
+        {
+            get { return string.Equals(TypedFile, _loadedFile, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Loads the path in the box; loading the same file again keeps the selected plan.
+        /// </summary>
+        private void LoadTypedFile()
+        {
+            string file = TypedFile;
+            if (file.Length == 0)
+                return;
+            LoadPlans(file, IsTypedFileLoaded && SelectedPlan != null ? SelectedPlan.Name : null);
+        }
+
+        private int IndexOfPlan(string name)
+        {
+            for (int i = 0; i < _plans.Items.Count; i++)
+                if (((Plan)_plans.Items[i]).Name == name)
+                    return i;
+            return 0;
+        }
+
+        private void UpdateRunButton()
+        {
+            _run.Enabled = SelectedPlan != null && IsTypedFileLoaded;
         }
 
         public void RunSelectedPlan()
